The mock inputs in the launch art can only be drawn empty. A settings field shows a label over a blank box, the prompt pill has nothing between its sparkle and its send button, and the app window's message field never holds a draft, so no scene can show somebody filling one in. All three should be able to show text, including text only partly typed, with a caret, a placeholder while empty, and dots in place of secrets. Text too long for its box should keep its end in view. Art that supplies no text must look as it does today.

The three inputs here are shapes and nothing more. Field paints a label and one rounded box, and its focus value only changes the border. InputPill ends with an accent circle and an arrow, after a sparkle at the other end. The app window's composer is a single rounded rectangle at the foot of the conversation. None of them takes a string that would go inside the box, so a scene about entering a key or writing a prompt has nothing to show in the one spot the viewer is looking at.

A caller could paint text on top of the finished art, but it would have to repeat geometry that lives in these methods: the pill's margin of 18% of the height, the send circle's inset, the composer's place inside the conversation panel. Those numbers are local variables. The code that decides where the box is should also decide where the text goes, so I add this to the drawing methods themselves.

The next choice is how to hand it over. Text, placeholder, typing progress, caret and masking are five values, and three methods need all of them. Five more optional parameters on each signature would be long and easy to get out of step. I put them in one small class, MockInput, and give each method one optional trailing argument of that type. All values have defaults, so a scene that only wants finished text sets Text and leaves the rest alone.

Typing progress is a share from 0 to 1, in the same spirit as focus on the pill and the field. The caller works out the share from its clock and the art stays free of time. The caret is likewise an opacity, so blinking belongs to the scene, and a still picture can leave it at zero. I keep it apart from focus, because a focused field with its caret in the off half of a blink is a perfectly normal frame.

Cutting a string by share has one trap. Counting UTF-16 units can split an emoji or separate a letter from its combining accent, and a film would show a broken glyph for a few frames. StringInfo from the standard library counts text elements, so I cut on those. With "hello" and a share of 0.5, five elements times 0.5 is 2.5, which floors to 2, and the result is "he". At 0.1 the count is 0 and the result is an empty string. That case needs its own return, since asking StringInfo for a substring of an empty text would throw.

Masking reuses the same count. A secret "hello" at 0.5 gives two bullets, one for each element typed so far, so the dots grow at the same pace as plain text would. The placeholder is never masked, because it is a hint and not a secret. It appears whenever the shown part is empty, which covers both an empty text and typing that has not reached its first character.

The drawing goes into one private helper, InputText, which takes the area the text may use. Today Field with a height of 100 and a width of 600 has a unit of 10 and paints a box at x 2, 596 wide and 54 high, with nothing in it. With an input, the text area starts at x 16, is 568 wide, and the text size is 24. The baseline lands at 4 + 27 - 8 = 23, a third of the text size below the middle; with larger y being higher, that sits the letters about the center of the box.

Long text is the case most likely to look wrong. Cutting off the end would hide exactly the characters being typed, and shrinking the font would make the text pulse as it grows. A real single-line input slides its content left, so I do that. In the same field the caret is 1.92 wide and the gap before it 2.4, which leaves 563.68 for text. A text measuring 200 starts at 16 and its caret stands at 218.4. A text measuring 700 starts at -120.32, its end is at 579.68, and the caret runs from 582.08 to 584, which is the right edge of the area.

Sliding means the beginning must be hidden, so the helper draws inside a clip on the area. The composer already sits within the window's own clipped block, which makes this a nested clip there. I expect that to work, since nested layers are ordinary in Win2D, but it is worth looking at one rendered window with a draft to confirm it.

Trailing spaces deserve care too. Text measurement probably leaves out white space at the end of a line, and then the caret would stand still when a space is typed and jump at the next letter. I measure the text with a full stop appended and subtract the width of a lone full stop. This also yields zero for an empty string, so the width needs no separate branch. Kerning against the stop can shift the result by a hair, which nobody will notice beside a moving caret.

When nothing is typed, the caret stands at the left edge of the area and the placeholder starts just after it, at the same offset whether or not the caret is lit. Otherwise the placeholder would either sit under the caret or twitch with every blink. The placeholder gets the remaining room as its maximum width, and an area too narrow for the caret and its gap draws nothing at all, so no negative width is ever passed on.

In the pill, the text has to clear both ends. For art 1000 by 100 the pill is 64 high, the text starts at 73.04 and the send circle begins at 926.96. Keeping a fifth of the pill height free before the circle leaves an area 841.12 wide. I draw the text last, but since the area stops short of the circle, the order has no effect on the button.

Existing calls stay valid because the new argument comes last and defaults to null, and InputText returns at once on null. The scene code passes the pill a focus of 1 and glass, and passes Field only a label, so both keep today's picture. That code also names its art by label and look; the name is probably a cache key, so a scene that starts supplying text will have to put the text or its progress into the name as well.

The part worth pinning down in tests needs no canvas. Shown should give "he" for "hello" at 0.5, the full text at 1 and at anything above it, an empty string at 0 and below, and an empty string for an empty text at any share. A secret should give as many bullets as there are elements shown, and a text ending in an emoji should contain the whole emoji or none of it. The sliding and the caret position are best judged on rendered art.

@@ -5,9 +5,12 @@
  * size unit from them, so the same art scales to any area. Callers build one LaunchPalette and
  * pass it to each call; the palette and the context are the only shared state. The helpers treat
  * larger y as higher, which is why labels and title bars sit at Y + Height minus an offset.
+ * The window, the pill and the settings field draw their input empty unless a MockInput is passed;
+ * it says what text, placeholder and caret stand in the box.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alletra.Core;
 using Microsoft.UI.Text;
 using Windows.Foundation;
@@ -74,6 +77,41 @@
     }
 }
 
+/// <summary>What stands in a mock input: text that may be partly typed, a placeholder, a caret.</summary>
+internal sealed class MockInput
+{
+    /// <summary>The whole text, as it reads once typing is done.</summary>
+    public string Text { get; init; } = "";
+
+    /// <summary>A muted hint, drawn for as long as no character of the text is shown.</summary>
+    public string Placeholder { get; init; } = "";
+
+    /// <summary>
+    /// The share of the text typed so far, from 0 to 1; values outside that range are clamped.
+    /// </summary>
+    public double Typed { get; init; } = 1;
+
+    /// <summary>
+    /// The caret's opacity from 0 to 1. Zero draws no caret, so a scene blinks it by switching
+    /// between the two.
+    /// </summary>
+    public double Caret { get; init; }
+
+    /// <summary>Shows a dot for each typed character, as a password field does.</summary>
+    public bool Secret { get; init; }
+
+    /// <summary>The part of the text that is typed so far, masked when it is secret.</summary>
+    public string Shown()
+    {
+        // Counting text elements rather than chars keeps an emoji or an accented letter whole.
+        var info = new StringInfo(Text);
+        int count = (int)Math.Floor(info.LengthInTextElements * Math.Clamp(Typed, 0, 1));
+        // SubstringByTextElements rejects an empty text, so nothing typed is answered here.
+        if (count == 0) return "";
+        return Secret ? new string('\u2022', count) : info.SubstringByTextElements(0, count);
+    }
+}
+
 internal static class UIArt
 {
     /// <summary>
@@ -88,9 +126,51 @@
     /// </summary>
     private static Rect Rect(double x, double y, double w, double h) => new(x, y, Math.Max(0, w), Math.Max(0, h));
 
-    /// <summary>The default app window: chrome, sidebar and a three-bubble conversation.</summary>
+    /// <summary>
+    /// One line of input text inside an area, centered on its height, with the caret behind the
+    /// last character. A null input draws nothing.
+    /// </summary>
+    private static void InputText(ArtContext c, Rect area, LaunchPalette p, MockInput? input, double size)
+    {
+        if (input is null) return;
+        double caretW = Math.Max(1, size * 0.08);
+        double gap = size * 0.1;
+        // The caret and the gap before it are kept free, so the caret never leaves the area.
+        double room = area.Width - gap - caretW;
+        if (room <= 0) return;
+        string shown = input.Shown();
+        double middle = area.Y + area.Height / 2;
+        // A baseline a third of the text size below the middle centers the letters by eye.
+        double baseline = middle - size / 3;
+        // Measuring with a full stop behind the text makes a trailing space count, so the caret
+        // moves when a space is typed.
+        double tw = c.Measure(shown + ".", size, FontWeights.Normal) - c.Measure(".", size, FontWeights.Normal);
+        // Text wider than the room slides left, which keeps its end in view as in a real input.
+        double x = area.X + Math.Min(0, room - tw);
+        c.Clipped(area, 0, () =>
+        {
+            // The placeholder always leaves space for the caret, so it stays put while the caret
+            // blinks.
+            if (shown.Length > 0)
+                c.Text(shown, new Point(x, baseline), size, p.Text, FontWeights.Normal);
+            else if (input.Placeholder.Length > 0)
+                c.Text(input.Placeholder, new Point(area.X + caretW + gap, baseline), size, p.Muted,
+                       FontWeights.Normal, room);
+            if (input.Caret > 0)
+            {
+                double caretX = shown.Length > 0 ? x + tw + gap : area.X;
+                c.Round(Rect(caretX, middle - size * 0.6, caretW, size * 1.2), caretW / 2,
+                        Cx.With(p.Accent, Math.Min(1, input.Caret)), null);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The default app window: chrome, sidebar and a three-bubble conversation, with an optional
+    /// draft in the message field.
+    /// </summary>
     public static void AppWindow(ArtContext c, double width, double height, LaunchPalette p,
-        IReadOnlyList<string> rows, int? highlight)
+        IReadOnlyList<string> rows, int? highlight, MockInput? draft = null)
     {
         double m = width * Pad / 2;
         var chrome = Rect(m, m, width - 2 * m, height - 2 * m);
@@ -173,14 +253,19 @@
                     c.Round(Rect(r.X + 1.6 * u, r.Y + r.Height - 2.4 * u - j * 2 * u, r.Width * (j == 0 ? 0.8 : 0.55), 1 * u),
                             0.5 * u, mine ? Cx.Gray(1, 0.75) : Cx.With(p.Muted, 0.55));
             }
-            // An unsent field at the foot of the conversation.
-            c.Round(Rect(convo.X + 2 * u, convo.Y + 2 * u, convo.Width - 4 * u, 5 * u), 2.5 * u,
-                    p.Card, p.Border);
+            // The message field at the foot of the conversation, empty unless a draft is given.
+            var box = Rect(convo.X + 2 * u, convo.Y + 2 * u, convo.Width - 4 * u, 5 * u);
+            c.Round(box, 2.5 * u, p.Card, p.Border);
+            InputText(c, Rect(box.X + 2 * u, box.Y, box.Width - 4 * u, box.Height), p, draft, 1.8 * u);
         });
     }
 
-    /// <summary>A floating prompt pill with a round accent send button.</summary>
-    public static void InputPill(ArtContext c, double width, double height, LaunchPalette p, double focus, bool glass)
+    /// <summary>
+    /// A floating prompt pill with a round accent send button and, when given, a prompt between
+    /// the sparkle and the button.
+    /// </summary>
+    public static void InputPill(ArtContext c, double width, double height, LaunchPalette p, double focus, bool glass,
+        MockInput? prompt = null)
     {
         // The margin is 18% of the height; a corner radius of half the pill's height gives round
         // ends.
@@ -202,10 +287,16 @@
                         pill.Height * 0.72, pill.Height * 0.72);
         c.FillEllipse(send, p.Accent);
         c.Symbol("arrow.up", ArtContext.Inset(send, send.Width * 0.27, send.Height * 0.27), Cx.Gray(1));
-    }
-
-    /// <summary>A settings text field with its label above.</summary>
-    public static void Field(ArtContext c, double width, double height, LaunchPalette p, string label, double focus = 0)
+        // The sparkle ends at 66% of the pill height; a fifth of the height stays free on both
+        // sides of the prompt.
+        double left = pill.X + pill.Height * 0.86;
+        InputText(c, Rect(left, pill.Y, send.X - pill.Height * 0.2 - left, pill.Height), p, prompt,
+                  pill.Height * 0.34);
+    }
+
+    /// <summary>A settings text field with its label above and, when given, a value in the box.</summary>
+    public static void Field(ArtContext c, double width, double height, LaunchPalette p, string label, double focus = 0,
+        MockInput? value = null)
     {
         // The height is split into ten units: the label sits in the top band and the 5.4u box near
         // the bottom.
@@ -215,6 +306,9 @@
         // Focus moves the border alpha from 0.4 to 1.0 and thickens it from 0.15u to 0.35u, never
         // below one pixel.
         c.Round(box, 1.3 * u, p.Card2, focus > 0 ? Cx.With(p.Accent, 0.4 + 0.6 * focus) : p.Border, Math.Max(1, (focus > 0 ? 0.35 : 0.15) * u));
+        // The value keeps 1.4u clear of the box on both sides, a little more than the corner
+        // radius.
+        InputText(c, Rect(box.X + 1.4 * u, box.Y, box.Width - 2.8 * u, box.Height), p, value, 2.4 * u);
     }
 
     /// <summary>A settings button pill in the accent color with a white title.</summary>
